A Procore file in the gallery learns its connected sheet only once, when its model is created. If a sheet is connected or disconnected afterwards, the model keeps the old answer. Callers should be able to bring an existing item up to date without recreating it.

The constructor builds a CDE link from the file's last version and, if there is one, stores the result of SheetsHelper.GetConnectedSheet in sheetDoc. That property has only a getter, so the value is fixed for the life of the model. The connection between a file and a sheet is probably something users can change while the gallery is open, and then sheetDoc is simply out of date. The only remedy today is to construct another ProcoreFileModel for the same File.

I move the lookup into a public method, RefreshSheetDoc, which the constructor calls and which callers can call again later. The property gets a private setter, so reading it works as before and nobody outside can assign it. Looking the sheet up on every read would also stay current, but it would turn a plain property into a repeated search of unknown cost, and two reads in one operation could disagree. An explicit refresh leaves the moment to the caller. Nothing calls it on its own yet, so the code that connects sheets still has to be checked for the right place to do so.

The detail that matters is clearing. In the constructor, skipping the assignment when no link can be made is enough, because sheetDoc starts as null. On a later call the same skip would leave an old sheet in place, so the method assigns null in that case. It also reads File rather than the constructor parameter, so File has to be set before the call, which it is.

Take a file with a valid link and no sheet at creation: sheetDoc is null, and after a sheet is connected it stays null under the present lines. With the new method it is still null until RefreshSheetDoc runs, then holds the connected sheet. In the reverse case, a disconnected sheet gives way to whatever GetConnectedSheet now returns, presumably null. A test should pin down both directions, plus the value right after construction.

@@ -32,7 +32,7 @@
 
         public string FileExtension { get; }
 
-        public Sheet sheetDoc { get; }
+        public Sheet sheetDoc { get; private set; }
 
         public long? ParentId => File.parent_id;
 
@@ -41,14 +41,20 @@
         public ProcoreFileModel(File file)
         {
             File = file;
-            // If no link can be made, sheetDoc stays null.
-            var itemLink = ProcoreHelper.CreateCdeLink(file.LastVersion);
-            if (itemLink.HasValue)
-            {
-                sheetDoc = SheetsHelper.GetConnectedSheet(itemLink.Value);
-            }
-            // Name reads File.name, so File has to be assigned before this line.
+            // Both lines below read File, so it has to be assigned before them.
+            RefreshSheetDoc();
             FileExtension = TypeHelper.GetFileExtensionNoDot(Name);
+        }
+
+        /// <summary>
+        /// Looks up the connected sheet again, for when a sheet was connected or disconnected
+        /// after this model was created.
+        /// </summary>
+        public void RefreshSheetDoc()
+        {
+            // If no link can be made, sheetDoc becomes null, so no earlier sheet is kept.
+            var itemLink = ProcoreHelper.CreateCdeLink(File.LastVersion);
+            sheetDoc = itemLink.HasValue ? SheetsHelper.GetConnectedSheet(itemLink.Value) : null;
         }
 
         public void OpenIn(MainGalleryItemOpener opener, RevisionItemStruct revision, bool openAsDoc)
